The tests for pasting in the chart text editor, converting parts subsets and pasting purposes each check a single favourable case, so they can pass while the behaviour is broken. Pasting is tried with only one selection in the middle of the text. Nothing shows that the drawing lacks the parts subset beforehand, that its other subsets survive, or that converting again creates no duplicate. Nothing shows that a purpose starts unquoted, or stays so when its drawing is newer than every conversion. Please cover these cases so that a regression in any of them fails a test.

The three tests cover the right commands, but each checks one outcome on one input, and for two of them the outcome could already hold before the command runs. I want each one to fail when its command does nothing, does too much, or works only for the chosen input. This is purely a matter of the tests; I expect the commands to meet the stronger checks already, but that still has to be confirmed by running them.

The paste test puts "abcdef" in the box, selects two characters from index 1, pastes "X" and expects "abcXdef". The selection ends at index 3, so that is where the text goes. A handler that overwrote the selection would give "aXdef" and be caught. A handler that always inserted at index 3, or always two characters past the start of the selection, would pass, because start, length and end never vary.

Turning the test into a theory over start, length and expected text removes that coincidence. Selecting from 0 over all 6 characters must give "abcdefX", while overwriting would leave only "X". Selecting from 4 over 2 characters also ends at the end of the text and must give "abcdefX", where overwriting would give "abcdX". These two share a result but start from different places, so a position computed from the start alone cannot satisfy both along with the original case.

The fourth input is a bare caret at 3 with length 0, expecting "abcXdef". The summary speaks only of pasting with a selection, so this extends what the test states. It is the natural limit of the same rule: the end of an empty selection is the caret itself. The handler probably moves to the end of the selection and then pastes, in which case this needs nothing special, but it is the input most easily broken by a branch on whether something is selected. I reword the summary so that it names both situations.

The subset test has a weaker foundation. It runs the conversion and then asserts that exactly one subset is called "Ductile cast iron pipe (flange type 10K)". The summary says the drawing lacks that subset, yet nothing verifies it. If new drawings came with it by default, the count would be one before the conversion started, and an empty conversion would pass. Reading the names first and asserting that this one is absent turns the premise into a check. If it ever stops being true, the failure points at the premise rather than letting the test go quietly hollow.

Two more properties follow from a conversion that is meant to add what is missing. The subsets already present must still be there, and converting a drawing that now has the subset must not add it again. For the first, I compare the names before with the names after and require that none has vanished. For the second, I run the test with one pass and with two. With two passes, the second call to FindEntities sees what the first pass created, so a conversion that added blindly would leave two subsets of that name and fail the single-match check. The present lines make only one pass and cannot notice this.

I keep the repetition as a small loop inside the test instead of writing a separate test for the second pass. The setup, the dictionary and the final checks are identical, and the only difference is the number of passes. Each pass has its own BeginBackup and EndBackup, so the second starts from a finished edit, as a later conversion of the same drawing would. Reading the names is needed both before and after, so that query goes into one private helper in the class.

The purpose test pastes a purpose with manual code "M" under version 0x08000000 and asserts that QuoteCode is true. It never looks at the flag on the source purpose. Were the flag true from the moment of creation, simply copying the purpose would satisfy the assertion. I add a check that the source is unquoted once it is built, so that a true value afterwards has to come from pasting. I expect a new purpose to start with the flag off, since the existing test has little meaning otherwise.

The other gap is the version itself. A paste that quoted every manual code, whatever drawing it came from, passes today. Passing uint.MaxValue stands for a drawing later than any conversion, so the same purpose must arrive with QuoteCode still false. I choose that value over the version at which quoting begins because it needs no knowledge of the exact boundary and stays right when further conversions appear. The price is that an off-by-one at the boundary goes unseen, which I accept here.

Both versions go through the same body, with the expected flag as a second argument. For 0x08000000 the assertion demands exactly what it demands now. All three methods keep their names, even though the purpose test now also takes in a newer drawing, so selecting them by name still works; the summary states the added half. The theories need nothing beyond Xunit, which the file already imports.

@@ -17,33 +17,40 @@
     public class ChartPasteAndSubsetTests
     {
         /// <summary>
-        /// Paste from the chart text editor's menu with a selection puts the text after the
-        /// selection and overwrites nothing.
+        /// Paste from the chart text editor's menu puts the text after the selection, or at the
+        /// caret when nothing is selected, and overwrites nothing.
         /// </summary>
-        [Fact]
-        public void ChartEditDialogPastesAfterTheSelection()
+        [Theory]
+        [InlineData(1, 2, "abcXdef")]
+        [InlineData(0, 6, "abcdefX")]
+        [InlineData(4, 2, "abcdefX")]
+        [InlineData(3, 0, "abcXdef")]
+        public void ChartEditDialogPastesAfterTheSelection(int start, int length, string expected)
         {
             using (var dialog = new ChartEditDialog())
             {
                 var box = (RichTextBox)typeof(ChartEditDialog)
                     .GetField("richTextBoxString", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 box.Text = "abcdef";
-                box.Select(1, 2);
+                box.Select(start, length);
                 Clipboard.SetText("X");
 
                 typeof(ChartEditDialog).GetMethod("menuItemPaste_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dialog, new object[] { null, System.EventArgs.Empty });
 
-                Assert.Equal("abcXdef", box.Text);
+                Assert.Equal(expected, box.Text);
             }
         }
 
         /// <summary>
         /// A drawing opened with default subsets named in English gets the listed subset it
-        /// lacks, though the Japanese names come first in the list.
+        /// lacks, though the Japanese names come first in the list. The subsets it had stay, and
+        /// a second conversion adds no duplicate.
         /// </summary>
-        [Fact]
-        public void ConvertPartsSubsetAddsAMissingSubsetNamedInEnglish()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConvertPartsSubsetAddsAMissingSubsetNamedInEnglish(int runs)
         {
             Document doc = TheProgram.NewDrawing();
             Database db = doc.Database;
@@ -52,20 +59,31 @@
             const string name = "Ductile cast iron pipe (flange type 10K)";
             var infos = new Dictionary<string, PartsSubSetInfo> { { name, new PartsSubSetInfo { Name = name } } };
 
-            db.BeginBackup("Test");
-            typeof(Command).GetMethod("ConvertPartsSubset", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(command, new object[] { db.FindEntities(typeof(PartsSubSet)), infos });
-            db.EndBackup(false, false, false);
+            List<string> before = PartsSubsetNames(db);
+            Assert.DoesNotContain(name, before);
 
-            Assert.Single(db.FindEntities(typeof(PartsSubSet)).Values.OfType<PartsSubSet>(), s => s.Name == name);
+            for (int i = 0; i < runs; i++)
+            {
+                db.BeginBackup("Test");
+                typeof(Command).GetMethod("ConvertPartsSubset", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(command, new object[] { db.FindEntities(typeof(PartsSubSet)), infos });
+                db.EndBackup(false, false, false);
+            }
+
+            List<string> after = PartsSubsetNames(db);
+            Assert.Single(after, s => s == name);
+            Assert.Empty(before.Except(after));
         }
 
         /// <summary>
         /// A purpose pasted from a drawing older than two of the purpose conversions gets both: a
-        /// purpose with a manual code from version 8.0.0.0 has its code quoted.
+        /// purpose with a manual code from version 8.0.0.0 has its code quoted. One from a version
+        /// later than every conversion is pasted as it is.
         /// </summary>
-        [Fact]
-        public void APurposePastedFromAnOldDrawingGetsEveryLaterConversion()
+        [Theory]
+        [InlineData(0x08000000u, true)]
+        [InlineData(uint.MaxValue, false)]
+        public void APurposePastedFromAnOldDrawingGetsEveryLaterConversion(uint version, bool quoted)
         {
             Database from = TheProgram.NewDrawing().Database;
             from.BeginBackup("Test");
@@ -73,6 +91,7 @@
             purpose.Name = "Pasted";
             purpose.ManualCode = "M";
             from.EndBackup(false, false, false);
+            Assert.False(purpose.QuoteCode);
             Database db = TheProgram.NewDrawing().Database;
             var command = new Probe();
             typeof(Command).GetField("database", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, db);
@@ -82,10 +101,18 @@
             db.BeginBackup("Test");
             typeof(Command).GetMethod("Paste_CreateFacilityPurpose", BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(DbEntities), typeof(ReplacedInformation), typeof(Int16Dictionary), typeof(uint) }, null)
-                .Invoke(command, new object[] { entities, new ReplacedInformation(), new Int16Dictionary(), 0x08000000u });
+                .Invoke(command, new object[] { entities, new ReplacedInformation(), new Int16Dictionary(), version });
             db.EndBackup(false, false, false);
 
-            Assert.True(db.FindEntities(typeof(Purpose)).Values.OfType<Purpose>().Single(p => p.Name == "Pasted").QuoteCode);
+            Assert.Equal(quoted, db.FindEntities(typeof(Purpose)).Values.OfType<Purpose>().Single(p => p.Name == "Pasted").QuoteCode);
+        }
+
+        /// <summary>
+        /// The names of all parts subsets in the drawing.
+        /// </summary>
+        private static List<string> PartsSubsetNames(Database db)
+        {
+            return db.FindEntities(typeof(PartsSubSet)).Values.OfType<PartsSubSet>().Select(s => s.Name).ToList();
         }
     }
 }
